When an upload reaches its last stage, only some failures are handled properly. If reading the upload handle fails, the error is reported but the uploader keeps the encrypting stream as its input. If registration throws or its reply cannot be used, the exception escapes unreported, and an older file of the same name may already be deleted.

Every failure while finishing should be reported as an upload error, with the original input stream back in place. The old copy should go only once the new node is usable. Failed starts and finished uploads should not leave connections open.

The finishing stage does several things that can fail: it closes the request stream, reads the upload handle, encrypts attributes, packs a key, registers the node, deletes an older file and adds the new one to the folder. Only the first two of these sit inside a try block. Everything after it runs unguarded, apart from one explicit check on the prefix of the registration reply. So whether a failure reaches the user as an upload error depends on where it happens.

The first weakness is in the guarded part itself. When GetResponse throws, the catch calls m_AsyncError and returns, and m_InputStream still refers to the encrypting stream. The header comment says both methods put the original stream back, and on this path that is not true. If the same uploader is started again, StartUpload would probably wrap the encrypting stream in a second one and record the first as the original, so the content would be encrypted twice and the plain stream lost to the uploader.

The second weakness is the unguarded remainder. DoMegaRequest talks to a server and may well throw, and picking the node out of the reply relies on casts and an index that throw on an unexpected shape. None of these exceptions reaches m_AsyncError from here. If the finish runs on a callback thread, which is probable for this kind of uploader, nobody upstream is in a good position to turn the exception into a failed upload.

The third weakness is order. The same-name file is deleted right after the prefix check, before the reply is deserialized. Take a file named report.txt that already exists in the folder, and a reply that passes the prefix check but carries an empty node list. Today the old report.txt is deleted, then nodes[0] throws IndexOutOfRangeException, which escapes. The user has lost the old entry, sees no new one and gets no error from this method.

With the new order the same input goes differently. The node list is read first, nodes[0] throws the same IndexOutOfRangeException, and the lookup and Delete are never reached. The exception lands in the catch of m_FinishUpload and goes to m_AsyncError, so the old report.txt stays and the failure is reported.

The second example is a WebException from GetResponse. Today m_AsyncError receives it while m_InputStream is the encrypting stream. Afterwards m_AsyncError receives the same WebException, but RestoreInputStream has already run, so m_InputStream is the original stream by the time anyone hears about the error. Restoring before reporting matters, because a handler may react at once, and the rejection path already uses that order.

I could wrap the existing long body in one try block and leave it at that. That would catch the exceptions, but it would keep reading, packing, registering and folder bookkeeping in one block with two kinds of error exit, one by m_AsyncError and return, the other by throwing. I prefer to split the body into ReadUploadHandle, PackFileKey, RegisterNode and AddToFolder, each of which simply throws on failure, and let m_FinishUpload be the only place that decides what a failure means.

The rejection check then becomes a throw of an Exception built from the same StringTable.Get(4412) text. It is caught a level up and passed to m_AsyncError, so a rejected registration still reports the same message. The request text, the attributes and the 32-byte key layout are protocol matters and stay exactly as they are; only the method around them changes.

The completion event needs care. RefreshFolderOnFinish and OnUploadFileCompleted belong outside the try. If they were inside, an exception thrown by a completion handler would be taken for an upload failure and the caller would get an error after a success. Kept after the catch, an exception from a handler travels as it does today, and one run of the finish reports either an error or a completion, never both.

RestoreInputStream keeps the condition that the catch in StartUpload uses now: it acts only when an encrypting stream exists and is the current input. That makes it safe to call twice, which happens when registration fails after the stream has been put back. I do not close the encrypting stream in the failure branch. The early failure does not close it today, and closing it might close the plain stream underneath, which would defeat a second attempt. The normal route still reads key, IV and MAC first, then closes, then restores.

Connections are the remaining loose end. The response and its reader are never disposed, so the connection is released only when something else cleans up. Two using statements in ReadUploadHandle settle that, including when ReadToEnd throws. On the starting side, if GetRequestStream has succeeded and m_ContinueUpload then throws, the request is abandoned with its body unfinished. Calling Abort in that catch drops it. The null check is needed because the failure can come before a request exists.

One visible effect deserves stating. If m_ContinueUpload happens to run the whole upload synchronously, an exception from the late part of the finish lands in the catch of StartUpload today and comes back as false. Afterwards it is reported through m_AsyncError and StartUpload returns true, just as a GetResponse failure already behaves. I find that consistent, since by then the start itself has worked.

Some cases remain imperfect. If Delete on the older file throws, the new node is registered on the server but not yet in Files. That is now reported as an error instead of escaping, and RefreshFolderOnFinish is left alone, so whatever refresh normally follows can still happen. I keep Delete before Files.Add, because I do not know whether Delete removes entries by name. The MegaFile is now constructed before GetFileByName runs; it still has to be checked that its constructor does not register itself with the folder.

Tests should pin the outcomes. With a failing handle read, the error is reported once and the input stream is the original one. With a registration call that throws, the same holds and the old file is not deleted. With a reply holding an empty node list, the old file survives and no completion is raised. With a good reply, the old file is deleted, the new one is in Files, and exactly one completion without error arrives. A start that fails in m_ContinueUpload should return false with the original stream back.

@@ -4,8 +4,9 @@
  * a MegaEncryptStream and opens a streaming HTTP request, then hands over to
  * base.m_ContinueUpload. m_FinishUpload reads the upload handle and builds encrypted attributes
  * and a packed key from the encrypt stream. It then registers the node and adds the returned file
- * to the folder. Both methods put the original input stream back in m_InputStream. MegaWebClient
- * is a WebClient with a long timeout and automatic response decompression.
+ * to the folder. Any failure on the way is reported through m_AsyncError. Both methods put the
+ * original input stream back in m_InputStream, also when they fail. MegaWebClient is a WebClient
+ * with a long timeout and automatic response decompression.
  */
 using System;
 using System.Collections.Generic;
@@ -93,35 +94,39 @@
                 this.m_UploadStream = this.m_HTTPRequest.GetRequestStream();
                 base.m_ContinueUpload();
             } catch {
-                // Restores the plain stream only if the swap already happened, because earlier
-                // failures leave m_InputStream untouched.
-                if (this.m_EncryptStream != null && (object)this.m_InputStream == this.m_EncryptStream) {
-                    this.m_InputStream = this.m_OriginalInputStream;
+                // A request that was already opened is dropped, so its connection is not held by a
+                // body that will never be completed.
+                if (this.m_HTTPRequest != null) {
+                    this.m_HTTPRequest.Abort();
                 }
+                this.RestoreInputStream();
                 return false;
             }
             return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void m_FinishUpload() {
-            string uploadHandle = "";
-            try {
-                // Closing the request stream ends the body, and the response text is the upload
-                // handle used in the registration request.
-                this.m_UploadStream.Close();
-                WebResponse webResponse = this.m_HTTPRequest.GetResponse();
-                Stream responseStream = webResponse.GetResponseStream();
-                var reader = new StreamReader(responseStream);
-                uploadHandle = reader.ReadToEnd();
-            } catch (Exception ex) {
-                this.m_AsyncError(ex);
-                return;
-            }
-
-            string attributes = StringTable.Get(4324) + this.m_Filename + StringTable.Get(2620);
-            byte[] encryptedAttributes = MegaCrypto.EncryptAttributes(attributes, this.m_EncryptStream.GetFileKey());
-
+        private void RestoreInputStream() {
+            // Acts only while the encrypt stream is the current input, so it is harmless before
+            // the swap and when called a second time.
+            if (this.m_EncryptStream != null && (object)this.m_InputStream == this.m_EncryptStream) {
+                this.m_InputStream = this.m_OriginalInputStream;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadUploadHandle() {
+            // Closing the request stream ends the body, and the response text is the upload
+            // handle used in the registration request.
+            this.m_UploadStream.Close();
+            using (WebResponse webResponse = this.m_HTTPRequest.GetResponse())
+            using (var reader = new StreamReader(webResponse.GetResponseStream())) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] PackFileKey() {
             // Packs 32 bytes: bytes 0 to 7 are key XOR IV and bytes 8 to 15 are key XOR meta MAC,
             // then the raw IV and MAC follow at 16 to 31. For example, byte 0 is key[0]^iv[0],
             // byte 16 is iv[0], byte 8 is key[8]^mac[0] and byte 24 is mac[0].
@@ -135,10 +140,11 @@
                 fileKey[i + 16] = this.m_EncryptStream.GetMetaMac()[i - 8];
             }
 
-            // Key, IV and MAC are all read before the encrypt stream is closed.
-            this.m_EncryptStream.Close();
-            this.m_InputStream = this.m_OriginalInputStream;
-
+            return fileKey;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RegisterNode(string uploadHandle, byte[] encryptedAttributes, byte[] fileKey) {
             var provider = (CloudProviderMega)((ICloudItem)this.m_Folder).CloudProvider;
             // The packed key is encrypted with the master key and sent as URL-safe Base64 with the
             // attributes, folder id and upload handle.
@@ -146,17 +152,13 @@
             string request = StringTable.Get(2878) + ((ICloudItem)this.m_Folder).Id + StringTable.Get(4348) + uploadHandle + StringTable.Get(4378) + MegaUtils.Base64UrlEncode(encryptedAttributes) + StringTable.Get(3486) + MegaUtils.Base64UrlEncode(encryptedKey) + StringTable.Get(3506);
             string response = provider.DoMegaRequest(request);
             if (response.StartsWith(StringTable.Get(560)) || response.StartsWith(StringTable.Get(2386))) {
-                this.m_AsyncError(new Exception(StringTable.Get(4412)));
-                return;
-            }
-
-            // An older same-name file is deleted only after registration succeeds, so a rejected
-            // registration keeps the old copy.
-            ICloudFile existingFile = this.m_Folder.GetFileByName(this.m_Filename);
-            if (existingFile != null) {
-                ((ICloudItem)existingFile).Delete();
-            }
-
+                throw new Exception(StringTable.Get(4412));
+            }
+            return response;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddToFolder(string response) {
             var serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
             object result = serializer.DeserializeObject(response);
             // Expects a JSON array whose first element holds a node list, and the first node
@@ -165,9 +167,44 @@
             var nodes = (object[])resultItem[StringTable.Get(3292)];
             var node = (Dictionary<string, object>)nodes[0];
             var newFile = new MegaFile(node, this.m_Folder);
+
+            // An older same-name file is deleted only once the reply has yielded a usable node, so
+            // neither a rejected registration nor an unreadable reply costs the old copy. The
+            // lookup comes before the new file is added, so it cannot find the new one.
+            ICloudFile existingFile = this.m_Folder.GetFileByName(this.m_Filename);
+            if (existingFile != null) {
+                ((ICloudItem)existingFile).Delete();
+            }
             this.m_Folder.Files.Add(newFile);
+        }
+
+        /// <summary>
+        /// Runs the steps after the last body byte. A failure in any of them restores the input
+        /// stream and is reported through m_AsyncError.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void m_FinishUpload() {
+            try {
+                string uploadHandle = this.ReadUploadHandle();
+                string attributes = StringTable.Get(4324) + this.m_Filename + StringTable.Get(2620);
+                byte[] encryptedAttributes = MegaCrypto.EncryptAttributes(attributes, this.m_EncryptStream.GetFileKey());
+                byte[] fileKey = this.PackFileKey();
+
+                // Key, IV and MAC are all read before the encrypt stream is closed.
+                this.m_EncryptStream.Close();
+                this.RestoreInputStream();
+
+                string response = this.RegisterNode(uploadHandle, encryptedAttributes, fileKey);
+                this.AddToFolder(response);
+            } catch (Exception ex) {
+                this.RestoreInputStream();
+                this.m_AsyncError(ex);
+                return;
+            }
+
             // The new file is already in Files, so no folder refresh is requested, and the event
-            // reports no error and no cancellation.
+            // reports no error and no cancellation. It is raised outside the try, so an exception
+            // from a handler is not taken for a failed upload.
             this.RefreshFolderOnFinish = false;
             this.OnUploadFileCompleted(new AsyncCompletedEventArgs(null, false, this));
         }
